The lesson detail header only works for the first appointment it is given. If it is initialised again with another appointment, or if the appointment is altered in place, bound views keep the old colour, titles and time, because nothing tells them to read again. The course command also always reports itself as available, even for appointments that are not lessons, where clicking it does nothing.

Make the header follow its appointment: initialising it again should update every bound value, its owner should be able to request the same update after an in-place change, and the course command should be unavailable for non-lessons.

Every value the header offers is derived from one field, _appointmentAggregate. Init stores the aggregate in that field and does nothing else. The properties are computed on read, so code that asks for a value after Init always gets the right answer. A binding does not ask again on its own: it reads once when it is attached and then waits for PropertyChanged. The class derives from ObservableObject, so the means to raise that event is inherited, but Init makes no use of it.

That gives two ways for the screen to fall out of step. The first is a second Init on the same instance: the field moves on and the bound controls do not. The second is an appointment that is altered while the header still points at the same aggregate. The field does not even change then, and the header has no hook through which its owner can say that the contents are different. The lesson detail view model keeps its header in a field once it has been created, so one header instance lives on there, and both cases matter for it.

The command has a related fault. OpenCourseCommand is built with only an execute delegate, so its CanExecute is true for everything. For an appointment that is not a lesson, OpenCourseCommandExecute reaches its IsLesson check and returns. A button bound to it looks active and swallows the click. Whether the command is usable is as much a fact about the current appointment as the title is, so it belongs to the same work: it has to be correct for the appointment now held and has to change when that appointment does.

The approach I take is to keep the properties computed and have the header announce them. A new public Refresh raises PropertyChanged for each public property that depends on the aggregate, then asks the command to re-evaluate its availability. Init assigns the field and calls Refresh. Because the assignment comes first and nothing is copied out of the aggregate, a listener that reads any property during the first notification already sees the new appointment throughout. There is no moment at which the title belongs to one appointment and the time to another.

The obvious alternative is to calculate all the texts in Init and store them in settable properties that notify only on a difference. I decide against it for two reasons. It would freeze the texts at the moment of Init, while a plain read today always reflects the current state of the appointment, and code that relies on a fresh read would quietly get stale text. It would also move the work of formatting into Init, so a failure that now surfaces when a property is read would surface earlier, in a different place.

Another route is to subscribe to the appointment and the course and forward their changes. I do not know that those types raise any events, and subscriptions would bring the duty of detaching from the old aggregate on every Init. An explicit Refresh puts a small obligation on the owner, which is the party that knows when it has altered something. I state that on the Appointment property, since that is where somebody holding the object would look.

The names to announce go into a static array, AggregateProperties, built with nameof. A single notification with an empty property name would also mean that everything changed, and it would be shorter. I prefer the explicit list because a handler that compares PropertyName with a particular property, as hand-written listeners and tests usually do, would miss the empty name. The cost is that a property added later has to be put in the list as well, and the comment on the array says so. OpenCourseCommand is left out deliberately: its instance never changes, only its availability does, and that has its own event.

Take a header first initialised with a lesson whose course title is Algebra, and bound to a view. Init then runs with an appointment that is not a lesson. Under the present lines the view still shows Algebra, although reading CourseTitle directly gives an empty string. CanExecute on the command gives true, and executing it returns without navigating. Under the new lines the same Init raises seven property notifications, the binding reads CourseTitle again and shows the empty string, CanExecute gives false, and a bound button is told to ask for it again.

For an in-place change, suppose the start of the same appointment moves from 08:00 to 08:15. Today a bound Time text keeps showing 08:00 and no call on the header alters that. With the new lines the owner calls Refresh, and Time and DisplayTitle are announced along with the rest. Calling Init with the very same aggregate has the same effect, because I do not skip the announcement when the reference is equal. Such a shortcut would defeat precisely this case.

The order of binding and initialising deserves care now that availability is conditional. If something obtains the command before Init has run, the type test in IsLesson is false on a null field, so the command reports itself as unavailable. Once Init has stored a lesson it is available, but a button already bound to it learns of that only because Refresh calls NotifyCanExecuteChanged. I use the backing field with a null-conditional call there, so a command nobody has asked for is not created just to be notified, and the first-access creation stays as it is.

I keep the IsLesson check inside OpenCourseCommandExecute. The toolkit's RelayCommand runs its delegate when Execute is called directly, without consulting CanExecute first, and the check protects the navigation from that path. Notifications are raised on whatever thread calls Init or Refresh, so once a view is attached the call belongs on the UI thread. The factory that obtains the header from the container probably initialises it before any view is attached, in which case the events simply have no listeners; that still has to be checked.

Tests should record PropertyChanged during a second Init and find all seven names, with each property already giving the new appointment's value inside the handler. They should check that Refresh raises the same set without a new aggregate. For the command, CanExecute should be true for a lesson and false otherwise, CanExecuteChanged should fire on a switch, the instance should remain the same, and a direct Execute for a non-lesson should still cause no navigation.

@@ -1,9 +1,12 @@
 /*
  * Supplies the header text for one appointment in the lesson detail view: a colour, a course
  * title, a time range, a combined display title, and a command that opens the course page. Init
- * must run before any property is read, because every property reads the stored aggregate. An
+ * must run before any property is read, because every property reads the stored aggregate. Init
+ * may run again to move the header to another appointment, and Refresh announces the values again
+ * after the same appointment was changed in place. Both make bound views read everything anew. An
  * appointment counts as a lesson only when its aggregate is a CourseLessonAggregate. Other
- * appointments get a fixed colour string, an empty title, and a command that does nothing.
+ * appointments get a fixed colour string, an empty title, and a command that reports itself as
+ * unavailable and does nothing.
  */
 using DrateTo.Common;
 using DrateTo.TeacherStudio.Models;
@@ -16,6 +19,22 @@
 
 public class LessonDetailHeaderViewModel : ObservableObject
 {
+    /// <summary>
+    /// Names of all public properties whose value depends on the stored aggregate. A new property
+    /// of that kind must be added here, otherwise bound views keep its old value. The command is
+    /// not listed, because its instance stays the same and only its availability changes.
+    /// </summary>
+    private static readonly string[] AggregateProperties =
+    {
+        nameof(IsLesson),
+        nameof(Course),
+        nameof(Appointment),
+        nameof(CourseColor),
+        nameof(CourseTitle),
+        nameof(Time),
+        nameof(DisplayTitle),
+    };
+
     private readonly INavigationService _navigationService;
     private AppointmentAggregate _appointmentAggregate;
 
@@ -27,6 +46,10 @@
     /// </summary>
     public Course Course => CourseLesson?.Course;
 
+    /// <summary>
+    /// The appointment is not observed for changes. Whoever changes it in place has to call
+    /// Refresh afterwards, so that the texts built from it are read again.
+    /// </summary>
     public Appointment Appointment => _appointmentAggregate.Appointment;
 
     public LessonDetailHeaderViewModel(INavigationService navigationService)
@@ -34,9 +57,32 @@
         _navigationService = navigationService;
     }
 
+    /// <summary>
+    /// Points the header at an appointment. It may be called again on the same instance, and bound
+    /// views then switch to the new appointment.
+    /// </summary>
     public void Init(AppointmentAggregate appointmentAggregate)
     {
+        // The aggregate is stored before anything is announced, so a listener that reads a
+        // property while being notified already gets the value of the new appointment.
         _appointmentAggregate = appointmentAggregate;
+        Refresh();
+    }
+
+    /// <summary>
+    /// Announces every value that depends on the stored aggregate and lets the command check its
+    /// availability again. The events are raised on the calling thread, so this belongs on the UI
+    /// thread once a view is bound.
+    /// </summary>
+    public void Refresh()
+    {
+        foreach (var propertyName in AggregateProperties)
+        {
+            OnPropertyChanged(propertyName);
+        }
+
+        // A command that was never requested has no listeners and is not created here.
+        _openCourseCommand?.NotifyCanExecuteChanged();
     }
 
     private CourseLessonAggregate CourseLesson => _appointmentAggregate as CourseLessonAggregate;
@@ -101,12 +147,14 @@
 
     /// <summary>
     /// Created on first access and reused afterwards, so bindings always get the same command
-    /// instance.
+    /// instance. It is available only while the header shows a lesson, and Refresh announces a
+    /// change of that.
     /// </summary>
-    public RelayCommand OpenCourseCommand => _openCourseCommand ?? (_openCourseCommand = new RelayCommand(OpenCourseCommandExecute));
+    public RelayCommand OpenCourseCommand => _openCourseCommand ?? (_openCourseCommand = new RelayCommand(OpenCourseCommandExecute, () => IsLesson));
 
     private void OpenCourseCommandExecute()
     {
+        // Execute can be called without asking CanExecute first, so the check is repeated here.
         if (!IsLesson)
         {
             return;
